The joint tab click command is hard to follow and hard to extend. Its Run method mixes three jobs in one long body: switching the panels to the joint page, previewing the selected region's grout, and moving into region editing for whichever view the click came from. The view-specific steps for walls, floors and the 3D view are written inline. The grout assignment also buries the wall-wide background propagation in the middle of the single-click routine. Restructure the command into clearly separated steps, each of which can be read on its own. Behaviour, ordering and results must stay exactly as they are today.

Today Run does everything in one body. It first checks whether the right panel's active tab page is already Joint. If it is not, it runs a block of about a dozen lines. That block resets the tab page state, sets the left and right panel tabs, clears the selected object info and asks CatalogServiceSidebrowserPopulationHelper for the default grout items, with the categories and vendors titles. Next it resolves the selection to a surface region and previews the grout of a tiled one. If a region view is already active, it adjusts the selection and returns. Otherwise it runs a chain of branches on ActiveViewType, and each branch carries its own multi-line setup.

The wall branch casts CurrentView2D to WallView. It opens the region view on the wall's front face with a new WallLining, then reselects the earlier region if that face contains it. The floor branch does the same with the room's floor face and a FloorLining. The 3D branch pushes a ThreeDViewPickFilterChangeEvent, disables the two region drawing buttons and queues the resolved region for selection. All of this sits between the early return and the tool and clipboard calls at the end of Run. A reader has to get through twenty-odd lines of branch bodies to see that every successful path ends with SetRegionEditModeTool and Clipboard.UpdateAcceptance.

The awkwardness is structural. The decision about which view we are in is mixed with the work done once that is known. None of the branch bodies uses anything but the context and the resolved surfaceRegion. So each one can become a private static method taking just those two parameters, and no new types appear in any signature. That matters because I would rather not name the wall's or the floor's types in method parameters. The bodies already reach them through var or through context.Framework.Room.Floor, and the helpers can do the same.

I keep the dispatch chain itself in Run rather than moving it into a helper too. The conditions are the interesting part of Run. The equality test against View3D, as opposed to Has, is a deliberate quirk that the existing comment points out. The NotImplementedException for unknown source views also belongs visibly next to the code that can raise it. With the bodies reduced to one call each, the chain becomes short enough to read at a glance. The condition lines stay untouched, so the order of evaluation and the set of views that reach each branch cannot drift.

The tab activation block moves into its own method for the same reason. It runs once, when the joint page is not yet active, and it is the one part of Run that the other entry points care about. The manufacturer list, series list and sidebrowser-enabled commands all pass GetSidebrowserItemIterationData(context) into the population helper themselves. So GetSidebrowserItemIterationData must keep its name, its internal visibility and its static signature. The new helper just calls it, as Run does now.

In AssignGroutToSelectedRegion, the wall-wide propagation is a separate concern from replacing the grout on one region. It has its own rule: only a background region on a wall extends the change. It also goes through a different sink, the framework's CommandsAcceptor rather than the CommandsManager. I pull it into its own method that takes the context, the selected TiledSurfaceRegion, the old grout and the GroutInfo. The old grout is still read before SetTiledRegionGroutCommand runs, because the capture line stays where it is. The call to the helper sits exactly where the if statement used to, before Commit. The parameter type for the old grout is Grout. That is the type the routine already constructs and assigns to LastAssignedGrout, and the region's Grout property is very probably of the same type, since the command sets it from one. That still has to be checked when compiling.

I considered merging the wall and floor branch bodies into one "open region view on this face" helper, because they share the pattern of SetRegionView followed by SelectSurfaceRegionIfAppropriate. Doing that would force me to declare parameters for the face, the surface owner and the lining, whose common types I do not want to guess. Two small methods that each know their own source are safer and read just as well.

The comments have to follow the code they describe. The wall comment about CurrentView2D being a WallView moves into the wall helper. The wall-drawing note stays in the floor branch of the chain, where the condition lives. The 3D comment splits in two. The sentence about the equality check stays on the branch. The sentence about the disabled buttons and the possibly null region moves into the helper that does those things. The propagation comment becomes the summary of the new propagation method. The comment about Commit running last remains true, because Commit is still issued after both the region command and any wall-wide command. The comment above the early return, about skipping the clipboard update, also stays accurate, because that block is untouched.

On edge cases, the early-return path is the important one. With ActiveViewType equal to WallView | RegionView | View2D, Run today resolves the region and previews its grout if tiled. It deselects if nothing resolved, sets the region edit tool and returns without touching the clipboard. After the restructure the same lines run in the same order, because that block and everything above it except the tab activation body are unchanged. Tab activation still happens first, and only when ActiveTabPage differs from Joint.

Take an ordinary case where ActiveViewType is WallView | View2D and a tiled background region on the wall is selected. Today Run skips the RegionView return and enters the first branch. It calls SetRegionView with the front face, the wall, a WallLining and WallView | RegionView | View2D, then calls SelectSurfaceRegionIfAppropriate. It falls through to SetRegionEditModeTool and UpdateAcceptance. After the change the same branch condition matches. EnterWallRegionView performs the identical two calls with identical arguments, and Run then runs the same two trailing calls. A view type of View3D | View2D matches none of the Has tests and fails the equality test, so it still throws "Source view is not implemented".

For the single click, suppose a floor region is selected. IsRegionOnWall returns false, and because && short-circuits, IsRegionBackground is never asked. That is still true inside the helper, because it keeps the same condition expression, so no extCommand is created and Commit runs right after the region command, as before. For a wall background region, the helper builds the command through CreateApplyGroutToSimilarWallBackgroundRegionsCommand with the room, the old grout and the GroutInfo. It hands the command to CommandsAcceptor before control returns for the Commit.

Nothing else in the program needs to change. The registration of the command under its numeric id and the RunAndLog call from the left panel actions both depend only on the class name and its parameterless construction, and both stay. The single-click sidebrowser callback still points at AssignGroutToSelectedRegion, whose signature is unchanged. All new methods are private and static, so they add no surface that other files could start to depend on by accident.

A test for this should pin down that the observable sequence is unchanged for each source view. For wall, floor, wall-drawing and pure 3D contexts, it should record the calls to SetRegionView, the selection helper, the pick filter event, the button flags, SetRegionEditModeTool and UpdateAcceptance. For an already active region view, it should assert that UpdateAcceptance is not called. For the click callback, it should check that a wall background region produces exactly one CommandsAcceptor.Do, carrying the grout the region held before the click, before a single Commit. A floor region should produce none.

@@ -41,16 +41,7 @@
 		{
 			if (context.UiState.RightPanel.ActiveTabPage != UiState.TabPage.Joint)
 			{
-				UHelper.ResetTabPageState(UiState.TabPage.Joint, context);
-				context.UiState.LeftPanel.ActiveTab = UiState.Tab.Joint;
-				context.UiState.RightPanel.ActiveTabPage = UiState.TabPage.Joint;
-				context.UiState.RightPanel.ClearSelectedObjectInfo();
-				// The vendor-list title passed here is the categories string, and the series-list
-				// title is the vendors string.
-				CatalogServiceSidebrowserPopulationHelper.GetDefaultSidebrowserItems(
-					context, context.UiState.GroutCatalogService, UiState.Tab.Joint, GetSidebrowserItemIterationData(context),
-					Localization.Get("UI_SIDEBROWSER_SELECTOR_CATEGORIES_TITLE"),
-					Localization.Get("UI_SIDEBROWSER_SELECTOR_VENDORS_TITLE"));
+				ActivateJointTab(context);
 			}
 			SurfaceRegion surfaceRegion;
 			// surfaceRegion receives any region the selection resolves to, while
@@ -77,36 +68,20 @@
 			if (context.UiState.ActiveViewType.Has(
 				UiState.ViewType.WallView))
 			{
-				// In a wall view, CurrentView2D is a WallView. The region view opens on the wall's
-				// front face, and the earlier region is reselected only if that face contains it.
-				var wall = ((context.CurrentView2D as WallView).Wall);
-				UHelper.SetRegionView(
-					context, wall.FrontFace, wall, new WallLining(context.Framework, wall, context.Framework.UpdatesManager),
-					UiState.ViewType.WallView | UiState.ViewType.RegionView | UiState.ViewType.View2D);
-				SelectionTypeHelper.SelectSurfaceRegionIfAppropriate(wall.FrontFace, surfaceRegion, context.Framework.SelectionManager);
+				EnterWallRegionView(context, surfaceRegion);
 			}
 			else if (context.UiState.ActiveViewType.Has(
 				UiState.ViewType.FloorView) ||
 				context.UiState.ActiveViewType.Has(UiState.ViewType.WallDrawingView))
 			{
 				// The wall-drawing view also leads to the floor's region view.
-				UHelper.SetRegionView(
-					context, context.Framework.Room.Floor.Face, context.Framework.Room.Floor, new FloorLining(context.Framework, context.Framework.UpdatesManager),
-					UiState.ViewType.FloorView | UiState.ViewType.RegionView | UiState.ViewType.View2D);
-				SelectionTypeHelper.SelectSurfaceRegionIfAppropriate(context.Framework.Room.Floor.Face, surfaceRegion,
-					context.Framework.SelectionManager);
+				EnterFloorRegionView(context, surfaceRegion);
 			}
 			else if (context.UiState.ActiveViewType == UiState.ViewType.View3D)
 			{
 				// Only a pure 3D view reaches here, since the test is an equality check rather
-				// than Has. The region drawing buttons are disabled and the resolved region, which
-				// may be null, is queued for selection.
-				context.CurrentView.ToolManager.EventBus.PushEvent(
-					new ThreeDViewPickFilterChangeEvent(
-						new PickFilter(UHelper.GetCurrentTabPickFilteringTypes(context))));
-				context.UiState.RightPanel.RegionTab.DrawRectangularRegionButtonEnabled = false;
-				context.UiState.RightPanel.RegionTab.DrawEllipseRegionButtonEnabled = false;
-				context.Framework.SelectionManager.QueueForSelection(surfaceRegion);
+				// than Has.
+				SelectRegionInThreeDView(context, surfaceRegion);
 			}
 			else
 			{
@@ -116,6 +91,66 @@
 			UHelper.SetRegionEditModeTool(context);
 
 			context.Clipboard.UpdateAcceptance();
+		}
+
+		/// <summary>
+		/// Switches the left and right panels to the joint page and fills the sidebrowser with the
+		/// default grout catalog entries.
+		/// </summary>
+		private static void ActivateJointTab(UiCommandContext context)
+		{
+			UHelper.ResetTabPageState(UiState.TabPage.Joint, context);
+			context.UiState.LeftPanel.ActiveTab = UiState.Tab.Joint;
+			context.UiState.RightPanel.ActiveTabPage = UiState.TabPage.Joint;
+			context.UiState.RightPanel.ClearSelectedObjectInfo();
+			// The vendor-list title passed here is the categories string, and the series-list
+			// title is the vendors string.
+			CatalogServiceSidebrowserPopulationHelper.GetDefaultSidebrowserItems(
+				context, context.UiState.GroutCatalogService, UiState.Tab.Joint, GetSidebrowserItemIterationData(context),
+				Localization.Get("UI_SIDEBROWSER_SELECTOR_CATEGORIES_TITLE"),
+				Localization.Get("UI_SIDEBROWSER_SELECTOR_VENDORS_TITLE"));
+		}
+
+		/// <summary>
+		/// Opens the region view for the wall shown in the current wall view.
+		/// </summary>
+		private static void EnterWallRegionView(UiCommandContext context, SurfaceRegion surfaceRegion)
+		{
+			// In a wall view, CurrentView2D is a WallView. The region view opens on the wall's
+			// front face, and the earlier region is reselected only if that face contains it.
+			var wall = ((context.CurrentView2D as WallView).Wall);
+			UHelper.SetRegionView(
+				context, wall.FrontFace, wall, new WallLining(context.Framework, wall, context.Framework.UpdatesManager),
+				UiState.ViewType.WallView | UiState.ViewType.RegionView | UiState.ViewType.View2D);
+			SelectionTypeHelper.SelectSurfaceRegionIfAppropriate(wall.FrontFace, surfaceRegion, context.Framework.SelectionManager);
+		}
+
+		/// <summary>
+		/// Opens the region view on the room's floor face, reselecting the earlier region only if
+		/// that face contains it.
+		/// </summary>
+		private static void EnterFloorRegionView(UiCommandContext context, SurfaceRegion surfaceRegion)
+		{
+			UHelper.SetRegionView(
+				context, context.Framework.Room.Floor.Face, context.Framework.Room.Floor, new FloorLining(context.Framework, context.Framework.UpdatesManager),
+				UiState.ViewType.FloorView | UiState.ViewType.RegionView | UiState.ViewType.View2D);
+			SelectionTypeHelper.SelectSurfaceRegionIfAppropriate(context.Framework.Room.Floor.Face, surfaceRegion,
+				context.Framework.SelectionManager);
+		}
+
+		/// <summary>
+		/// Prepares the 3D view for region picking on the joint tab.
+		/// </summary>
+		private static void SelectRegionInThreeDView(UiCommandContext context, SurfaceRegion surfaceRegion)
+		{
+			// The region drawing buttons are disabled and the resolved region, which may be null,
+			// is queued for selection.
+			context.CurrentView.ToolManager.EventBus.PushEvent(
+				new ThreeDViewPickFilterChangeEvent(
+					new PickFilter(UHelper.GetCurrentTabPickFilteringTypes(context))));
+			context.UiState.RightPanel.RegionTab.DrawRectangularRegionButtonEnabled = false;
+			context.UiState.RightPanel.RegionTab.DrawEllipseRegionButtonEnabled = false;
+			context.Framework.SelectionManager.QueueForSelection(surfaceRegion);
 		}
 
 		private static void AssignGroutToSelectedRegion(UiCommandContext context, ICatalogItem item)
@@ -131,18 +166,27 @@
 				var command = new SetTiledRegionGroutCommand(selectedRegion, newGrout);
 				context.CommandsManager.Do(command);
 				context.UiState.RightPanel.JointTab.LastAssignedGrout = newGrout;
-				// Only a background region on a wall extends the change to similar wall background
-				// regions, through the framework's commands acceptor.
-				if (TilingHelper.IsRegionOnWall(context.Framework.Room, selectedRegion) && TilingHelper.IsRegionBackground(context.Framework.Room, selectedRegion))
-				{
-					var extCommand = TilingHelper.CreateApplyGroutToSimilarWallBackgroundRegionsCommand(
-						context.Framework.Room, oldGrout, groutInfo);
-					context.Framework.CommandsAcceptor.Do(extCommand);
-				}
+				ApplyGroutToSimilarWallBackgroundRegions(context, selectedRegion, oldGrout, groutInfo);
 				// Commit runs last, after the region command and any wall-wide command have both
 				// been issued.
 				context.CommandsManager.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Only a background region on a wall extends the change to similar wall background
+		/// regions, through the framework's commands acceptor. The old grout tells the wall-wide
+		/// command which grout is being replaced.
+		/// </summary>
+		private static void ApplyGroutToSimilarWallBackgroundRegions(
+			UiCommandContext context, TiledSurfaceRegion selectedRegion, Grout oldGrout, GroutInfo groutInfo)
+		{
+			if (TilingHelper.IsRegionOnWall(context.Framework.Room, selectedRegion) && TilingHelper.IsRegionBackground(context.Framework.Room, selectedRegion))
+			{
+				var extCommand = TilingHelper.CreateApplyGroutToSimilarWallBackgroundRegionsCommand(
+					context.Framework.Room, oldGrout, groutInfo);
+				context.Framework.CommandsAcceptor.Do(extCommand);
+			}
+		}
 	}
 }
